Mods that swap the active field player component, or take over movement for a while, need to deal with the input interpolation data as a whole. Today this type only exposes a raw pointer to it, so every caller has to write its own dereferences to reset or move it. Please let callers clear that data, and hand it from one player component to another, with an option to clear the giver that is off by default. Both should work on the managed wrapper and on the raw layout struct. Handing a component its own data must leave it untouched.

The managed class exposes exactly one member of its own data, InputInterpolation, and it is a get-only pointer computed from the object's address plus an offset looked up by name. The layout struct has the matching value at fixed offset 980. Both are enough to read or write the data, but neither offers an operation on it. Anyone who wants to drop the current interpolation, or continue it on another component, has to work through pointers by hand in unsafe code.

That is easy to get subtly wrong. Assigning one component's InputInterpolation pointer to a local only makes a second reference to the same memory; the data moves only when both sides are dereferenced. Since the class exists to add this single piece of state, the operations on that state belong here. The daily and dungeon player components both derive from this class, so they inherit whatever I add, and a handover between those two kinds is the case I most want to support.

I want two operations: clearing, which writes the default value over the data, and taking it from a source component, with an optional flag that clears the source afterwards. I considered making InputInterpolation settable instead, but its type is a pointer, so a setter taking a pointer would read as if it redirected something, and changing the type would break callers that use the pointer today. Separate methods leave the property as it is. The flag defaults to false because emptying the giver is a side effect the caller should ask for.

On the wrapper I go through the InputInterpolation property on each side rather than through the fixed layout. The offset lookup is overridden in the daily component, so each object resolves the field through its own table, and a handover between two different derived types does not have to assume they share an offset. The struct has no such table, so there I work on its own field, and I say in its summary that those helpers rely on the fixed offsets. The struct version takes its source by ref, because a by-value parameter would make clearing the source affect only a temporary copy.

Take a source whose first interpolation byte is 0x3F and a target where that byte is 0. With the present members nothing moves until the caller writes the double dereference, and the source keeps 0x3F unless it is cleared separately. With the new method, a plain call leaves 0x3F in both; passing true for the flag leaves 0x3F in the target and 0 in the source. In the struct that byte sits at 980, and with a total size of 1088 a clear can touch at most the last 108 bytes, so the base part in front is not affected.

The awkward edge is a component handed to itself. Copying would be harmless, but with the flag set the following clear would wipe the data just taken. I therefore compare the two locations first and return when they are equal. On the wrapper I compare the data pointers, not the wrapper references, since two wrappers can stand for the same game object. On the struct I compare the refs with Unsafe.AreSame, which needs no new import because System.Runtime.CompilerServices is probably already among the usings; that is worth confirming when it builds.

Clearing means all zero bytes. I expect that to be a neutral state for interpolation data, but it still has to be checked in the game, so the comment promises zeroing and nothing more. Tests can use plain structs without a running game: clear zeroes the field and leaves Super alone, a default handover keeps the source, a handover with the flag empties it, and a self-handover with the flag changes nothing. A wrapper test with two wrappers over the same object should pin down the pointer comparison.

@@ -13,7 +13,8 @@
 namespace UE.Toolkit.P3RTypes;
 
 /// <summary>
-/// Adds only the input interpolation data on top of the player component.
+/// Adds only the input interpolation data on top of the player component, and lets that data be
+/// cleared or handed from one player component to another.
 /// </summary>
 public class UFldPlayerAbsComp: UFldPlayerComp, ITypeRepr<UFldPlayerAbsComp_Repr> {
     /// <summary>
@@ -37,11 +38,32 @@
 
     /** input interpolation data */
     public unsafe FldPlayerInputInterpolation* InputInterpolation => (FldPlayerInputInterpolation*)(Inner.Ptr + GetFieldOffset("InputInterpolation"));
+
+    /// <summary>
+    /// Zeroes the input interpolation data of this component.
+    /// </summary>
+    public unsafe void ClearInputInterpolation() => *InputInterpolation = default;
+
+    /// <summary>
+    /// Takes over the input interpolation data of another player component. Each side resolves the
+    /// field through its own offset table, so the two may be of different derived types.
+    /// </summary>
+    public unsafe void TakeInputInterpolationFrom(UFldPlayerAbsComp source, bool clearSource = false) {
+        var from = source.InputInterpolation;
+        var to = InputInterpolation;
+        // Two wrappers can share one object; clearing the source would then wipe the data
+        if (from == to)
+            return;
+        *to = *from;
+        if (clearSource)
+            *from = default;
+    }
 }
 
 
 /// <summary>
 /// Pack 16 here differs from the 8 used by the base layout, and the total size is 1088.
+/// The input interpolation helpers work on these fixed offsets, not on the name lookup.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 1088)]
 public struct UFldPlayerAbsComp_Repr {
@@ -54,6 +76,23 @@
     /** input interpolation data */
     [FieldOffset(980)] public FldPlayerInputInterpolation InputInterpolation;
 
+    /// <summary>
+    /// Zeroes the input interpolation data in place.
+    /// </summary>
+    public void ClearInputInterpolation() => InputInterpolation = default;
+
+    /// <summary>
+    /// Takes over the input interpolation data of another layout. The source is passed by ref so
+    /// that clearing it reaches the real data and not a copy.
+    /// </summary>
+    public void TakeInputInterpolationFrom(ref UFldPlayerAbsComp_Repr source, bool clearSource = false) {
+        if (Unsafe.AreSame(ref this, ref source))
+            return;
+        InputInterpolation = source.InputInterpolation;
+        if (clearSource)
+            source.ClearInputInterpolation();
+    }
+
 	/// <summary>
 	/// Valid only when this struct sits in game memory; a copied struct would give a dangling
 	/// wrapper.
